The typewriter text in MapMessageTextBase runs at the speed of the frame rate. ShowMessage draws at most one character per frame and throws away leftover time, so default-speed text takes twice as long at 30 FPS as at 60, and slower speeds get rounded up to whole frames. Line-feed pauses also stretch with frame length and vanish while time scale is zero. Messages should take the same real time on any device, keeping today's 60 FPS pace for the default speed. A long stall must not dump the whole message at once, and text with no drawable characters should finish immediately.

The wait loop in ShowMessage adds Time.unscaledDeltaTime to currentSec, and once that passes messageSpeed it increments drawMessageNum by one and sets currentSec back to 0f. Two things follow from that shape. No frame can ever draw more than one character, and whatever time lies beyond the threshold is lost instead of counting towards the next character.

With the default speed of 0.01 the first effect dominates. A frame at 60 FPS lasts about 0.0167 s, so every frame passes the threshold and draws one character. A frame at 30 FPS lasts about 0.0333 s and also draws exactly one. A message of 60 characters without line feeds therefore takes about one second on the first device and about two on the second, though both are asked for the same speed.

With slower speeds the second effect shows. Take 0.04 at 60 FPS: two frames give 0.033 s, which is not enough, and the third gives 0.05 s, which is. The extra 0.01 s is dropped, so each character really costs 0.05 s and five of them take 0.25 s instead of 0.2 s.

Line feeds have their own version of the problem. NextMessageSpeed multiplies Time.deltaTime by LineFeedSpeedCoef, so the pause is five times whatever the last frame happened to last: about 0.083 s at 60 FPS, about 0.167 s at 30 FPS, and something arbitrary if that one frame hitched. Time.deltaTime is also scaled time, whereas the loop accumulates unscaled time. With the time scale at zero the threshold becomes zero and the pause disappears, while ordinary characters carry on at their normal pace.

The comment beside that multiplication says that 60 FPS is the reference, so I take it at its word and use a fixed BaseFrameSec of 1/60 s. The line feed becomes five of those, about 0.083 s everywhere, independent of both frame length and time scale. It still ignores the speed argument, as it does now.

The awkward question is what 0.01 should mean once time is counted properly. Honoured literally it gives 100 characters per second, noticeably faster than the 60 per second that a 60 FPS device draws today. MapMessageHud uses DefaultMessageSpeed as its default argument and MapActionCommunicationWindow passes it directly, so that would change the feel of a good part of the game's text. I therefore treat BaseFrameSec as the shortest delay per character, through Mathf.Max. The default keeps its familiar pace, and a zero or negative speed stays safe, since every character consumes a positive amount of time and the catch-up loop must end. I leave the constant itself alone because other classes refer to it.

For the counting I want a time budget that survives from frame to frame. Each frame adds its elapsed time, and characters are paid for out of it until the next one is too expensive. The delay has to be looked up for each character inside that loop, because a single long frame can cover ordinary characters and a line feed together. The smaller alternative, subtracting messageSpeed instead of resetting currentSec while still drawing one character per frame, would repair the rounding at slow speeds but leave 30 FPS at half pace, so it is not enough.

I put the budget in a small private class, RevealPacer, with one instance per ShowMessage call. Fields on the behaviour would be shorter to write, but the count and the accumulated time are locals of the coroutine at present, and moving them to shared state would let two overlapping calls advance the same counter. Keeping them per call avoids introducing that. It also separates the arithmetic from drawing, so the text is set once per frame however many characters that frame earns.

A plain budget has one unpleasant property at exactly the reference rate. Frame times jitter slightly around 1/60 s, so a budget hovering at zero would sometimes fall just short and draw nothing, then draw two characters on a later frame. Starting with a quarter of a frame in hand fixes this. At a steady 60 FPS the budget is about 0.0208 s after the first frame, one character costs 0.0167 s, and 0.0042 s remains, so small deviations do not alter the rhythm. The cost is that the message runs about four milliseconds ahead.

Catching up also needs a limit. After a load or a return from the background a single frame may report a very long time, and an unlimited budget would show the whole message in one go. I cap what a frame can contribute at 0.1 s, which at the default pace is six characters. Below 10 FPS the text consequently falls behind real time, which I accept as the better failure for something that people are meant to read.

As a worked example, take "ab", a line feed and "cd" at the default speed and a steady 30 FPS. Today a and b take one frame each, the line feed takes five or six because the comparison is strict and the sum lands right on the threshold, and c and d take one each, so the reveal needs at least nine frames, or 0.3 s. With the budget, the first frame draws a and b, the fourth draws the line feed and c, and the fifth draws d, at about 0.167 s. At 60 FPS the same text completes on the ninth frame, at 0.15 s. The difference is now within a single frame of the slower device. For the 0.04 case, five characters arrive by the twelfth frame at 60 FPS, which is the requested 0.2 s.

Completion needs some care, because the count no longer moves by one per check. I ask the pacer whether everything is drawn after each advance, clear isMessageUpdate and invoke FinishedMessageUpdate once, still after the final SetText. This check sits outside the branch that draws, so text whose MapRichText length is zero, probably something made only of tags, completes on the first check instead of looking up a character that does not exist. The surrounding isMessageUpdate condition still stops the pacer as soon as that flag is cleared elsewhere, and the exit condition returned to WaitWhile is untouched.

NextMessageSpeed remains the one place that decides a delay. It can become static because it no longer depends on anything but its arguments and constants, which also lets the nested class call it. The header comment and the remark about one character per frame would both become misleading, so they have to describe the new pacing, and ShowMessage deserves a line on what speed means now that the lower bound is explicit.

Tests should pin down the pacing by feeding fixed frame lengths. The same text at 1/30 s and 1/60 s steps should finish within one long frame of each other, and the default speed at 1/60 s should draw one character per step. A speed of 0.04 should average 0.04 s per character, a line feed should cost the same with the time scale at zero, and a one-second frame should draw no more than six characters at the default speed. FinishedMessageUpdate should fire exactly once in each case, including when the last characters arrive together.

@@ -1,6 +1,7 @@
 /*
- * Abstract typewriter text. ShowMessage reveals a rich-text message one character at a time, then
- * waits until IsFinished is set or exitPredicate returns true. A per-frame tap observer, active
+ * Abstract typewriter text. ShowMessage reveals a rich-text message character by character, paced by
+ * elapsed unscaled time and not by the frame rate, then waits until IsFinished is set or
+ * exitPredicate returns true. A per-frame tap observer, active
  * only while unfinished, completes the reveal on the first tap and raises Finished on a later one.
  * The subclass listeners on Finished decide whether IsFinished is set. Start creates both events,
  * so it must run before ShowMessage.
@@ -16,6 +17,15 @@
 {
 	public const float DefaultMessageSpeed = 0.01f; // デフォルトの文字表示速度
 	private const float LineFeedSpeedCoef = 5f;    // 改行の文字送り速度の係数
+	private const float BaseFrameSec = 1f / 60f;   // 60FPSが基準なので、1文字の最短表示時間もこれに合わせる
+
+	// Time in hand when a reveal starts. It keeps small frame time jitter around 60 FPS from
+	// alternating between no character and two characters per frame.
+	private const float FrameSlackSec = BaseFrameSec * 0.25f;
+
+	// The most time one frame may contribute, so that a long stall does not reveal everything.
+	private const float MaxCatchUpSec = 0.1f;
+
 	private string message_ = null;
 	private bool isMessageUpdate = false;
 
@@ -45,10 +55,10 @@
 
 	protected abstract void OnStart();
 
+	// speed is the number of seconds per character. Values below one frame at 60 FPS, such as
+	// DefaultMessageSpeed, are raised to that frame time.
 	public IEnumerator ShowMessage(string message, float speed, Func<bool> exitPredicate = null)
 	{
-		var drawMessageNum = 0;
-		var currentSec = 0f;
 		IsFinished = false;
 		isMessageUpdate = true;
 		message_ = message;
@@ -62,28 +72,22 @@
 		}
 
 		var richText = new MapRichText(message);
-		var messageSpeed = NextMessageSpeed(richText, 0, speed);
-		// At most one character is revealed per frame. With speed 0.01 and frames of about 0.0167
-		// s, every frame passes the threshold and reveals exactly one character.
+		var pacer = new RevealPacer(richText, speed);
+		// A frame reveals as many characters as its time pays for. With speed 0.01 that is one
+		// character per frame at 60 FPS and two at 30 FPS.
 		yield return new WaitWhile(() =>
 		{
 			if (isMessageUpdate)
 			{
-				currentSec += Time.unscaledDeltaTime;
-				if (currentSec > messageSpeed)
+				if (pacer.Advance(Time.unscaledDeltaTime))
 				{
-					drawMessageNum++;
-					SetText(richText.SubString(0, drawMessageNum));
-					if (drawMessageNum == richText.Length)
-					{
-						isMessageUpdate = false;
-						FinishedMessageUpdate.Invoke();
-					}
-					else
-					{
-						currentSec = 0f;
-						messageSpeed = NextMessageSpeed(richText, drawMessageNum, speed);
-					}
+					SetText(richText.SubString(0, pacer.DrawnNum));
+				}
+
+				if (pacer.IsCompleted)
+				{
+					isMessageUpdate = false;
+					FinishedMessageUpdate.Invoke();
 				}
 			}
 
@@ -115,13 +119,11 @@
 		}
 	}
 
-	float NextMessageSpeed(MapRichText richText, int drawMessageNum, float speed)
+	static float NextMessageSpeed(MapRichText richText, int drawMessageNum, float speed)
 	{
-		float defaultMessageSpeed = Time.deltaTime; // 60FPSが基準なので
-
-		// The delay is chosen for the next character to reveal. A line feed waits five frame
-		// times, about 0.083 s at 60 FPS, whatever speed was given.
-		return (richText[drawMessageNum].Equals('\n')) ? defaultMessageSpeed * LineFeedSpeedCoef : speed;
+		// The delay is chosen for the next character to reveal. A line feed waits five base frame
+		// times, about 0.083 s, whatever speed, frame rate or time scale is in effect.
+		return (richText[drawMessageNum].Equals('\n')) ? BaseFrameSec * LineFeedSpeedCoef : Mathf.Max(speed, BaseFrameSec);
 	}
 
 	public abstract void HideMessage();
@@ -129,4 +131,42 @@
 
 	protected abstract void SetText(string message);
 
+	// Turns elapsed time into a number of revealed characters for one ShowMessage call. Time that
+	// does not pay for a whole character is carried over to the next frame.
+	private sealed class RevealPacer
+	{
+		private readonly MapRichText richText_;
+		private readonly float speed_;
+		private float pendingSec_ = FrameSlackSec;
+
+		public int DrawnNum { get; private set; }
+		public bool IsCompleted { get { return DrawnNum >= richText_.Length; } }
+
+		public RevealPacer(MapRichText richText, float speed)
+		{
+			richText_ = richText;
+			speed_ = speed;
+		}
+
+		// Returns true when at least one more character is to be shown.
+		public bool Advance(float elapsedSec)
+		{
+			var previousNum = DrawnNum;
+			pendingSec_ += Mathf.Min(elapsedSec, MaxCatchUpSec);
+			while (!IsCompleted)
+			{
+				var delaySec = NextMessageSpeed(richText_, DrawnNum, speed_);
+				if (pendingSec_ < delaySec)
+				{
+					break;
+				}
+
+				pendingSec_ -= delaySec;
+				DrawnNum++;
+			}
+
+			return DrawnNum != previousNum;
+		}
+	}
+
 }
